In the statistics distribution parameters view model, the axis and model selectors only follow the stored values at construction. When code later assigns DistributionAxisType or DistributionModelType directly, the parameter changes but the matching selector keeps showing the old entry, so the user sees one setting while another is in force. Clearing a selector is also broken: it throws a NullReferenceException and leaves the view model half updated. The selectors should always show the entry for the stored value, or nothing if there is no such entry, and an empty selection should leave the stored value alone.

The class promises that the selectors and the parameters stay in step, but the lines only deliver one direction. Assigning SelectedDisModelEnum parses the wrapper's EnumName and writes DistributionModelType, and SelectedDisAxisEnum does the same for the axis. Going the other way, the DistributionAxisType and DistributionModelType setters store the value, raise their own notice and stop. Nothing in them touches the selected entry. The only place that derives a selection from a stored value is Initialize.

Take a view model whose stored model is some member A, with the A entry selected, and let code assign another member B to DistributionModelType. Today _parameters holds B, a notice goes out for DistributionModelType, and SelectedDisModelEnum still returns the A entry. A selector bound to it goes on showing A. Worse, picking A again in that selector probably does nothing, because from its point of view A is already selected, so the user would have to go through a third entry to get back to A.

The fix is for each type setter to bring its selection along. With the new lines, assigning B stores B, looks up the entry whose EnumName is B's name, assigns it to SelectedDisModelEnum, and then raises the DistributionModelType notice. The axis setter works the same way. Both properties are public and writable, so this is the point where every change to the stored value through the view model passes.

Two setters that call each other deserve a check for endless recursion. When the type setter assigns the selection, the selection setter parses the entry's name and assigns the type again. By then _parameters already holds that value, so the comparison at the top of the type setter returns immediately. That is why the store has to come before the lookup: if I selected first and stored afterwards, the inner assignment would do the storing and raise a notice, and the outer one would raise a second.

The other direction needs care too. When the user picks an entry, the selection setter has already put it in its backing field before it assigns the type, and the type setter now looks for an entry in turn. If the current selection already carries the right name, the lookup should hand back that very object. Otherwise a caller who assigns a wrapper of their own, equal in name but not a member of the list, would see it swapped for the list's one as soon as the type changes. Returning the current entry keeps a pick meaning what it means now, with the type notice followed by the selection notice.

I put the selection ahead of the type's OnPropertyChanged deliberately. A handler that reacts to DistributionModelType and reads SelectedDisModelEnum would otherwise still find the old entry. With this order the value and the selection agree by the time either notice is raised. The visible consequence is that a direct assignment now raises two notices, the selection's first and the type's second, where today it raises only the type's.

Deriving the selection can also produce null, and the present selection setters cannot take that. They assign the field and then read EnumName from it without a check. Setting SelectedDisModelEnum to null while an entry is selected therefore leaves the field null, throws a NullReferenceException, and never reaches OnPropertyChanged. So the view model has lost its selection without telling anyone. A WPF selector can write null back when its selection is cleared, so this matters apart from my change, and my change would make it easier to hit.

The concrete case is an enum value with no list entry. Assume no model member has the number 999 and code assigns (TimeSeriesDistributionModel)999. Its ToString is "999", which matches no EnumName, so the lookup gives null. With the old selection setter that would turn an assignment that succeeds today into an exception. With the new one, a null selection skips the parse, 999 stays stored, and the selection notice goes out so that the selector goes blank. An empty selector is the honest picture there, since leaving the old entry in place would claim a value that is not in force.

Clearing a selector by hand follows the same path: the selection becomes null, the stored type keeps its value, and the notice is raised. I considered refusing null and restoring the previous entry, but then the value without an entry would have no way to show as blank. One limit remains. After such a clear, assigning the type the value it already has returns early, so the blank selector is not refilled until the value really changes or an entry is picked.

An alternative is to drop the stored selection altogether and compute it from the type on each read. That is attractive because nothing could drift, but it would discard a caller's own wrapper and change what a cleared selection means. Rebuilding the lists on every change would be heavier still and would replace the entry objects. A small lookup shared by both setters and by Initialize is enough, and it keeps the matching rule, ToString against EnumName, in one place. It also tolerates a list that has been set to null, since assigning a type does not depend on the lists today and should not start failing because of them.

Initialize keeps its behaviour. It fills the lists first and then selects, only through the shared lookup, with the current selection still null. A stored value with an entry gets that entry, and one without gets null. The time series view model that owns these parameters reads RemoveOutliers and the two outlier thresholds and calls UpdateLanguage and MakeCopy; none of that depends on what the selection setters do with a changed type.

A test should assign a different member to each type property and check that the selection's EnumName matches and that each notice is raised exactly once. It should pick an entry from the list and check that the type follows and the same object stays selected. It should also assign an undefined number and expect a null selection with the number still stored, and clear a selection and expect no exception, an unchanged type and one notice for the selection.

@@ -3,9 +3,10 @@
  * through to the wrapped object and raises a change notice only when the value differs.
  * Construction runs Initialize, which builds localized lists for the distribution axis and model
  * enums, selects the entries that match the stored values, and fills a list of named WPF colours.
- * Choosing an entry in either list parses its EnumName back into the matching enum property, so
- * the selectors and the parameters stay in step. UpdateLanguage refreshes the enum captions after
- * a language change.
+ * Choosing an entry in either list parses its EnumName back into the matching enum property, and
+ * assigning an enum property selects the matching entry, so the selectors and the parameters stay
+ * in step in both directions. A value without an entry leaves its selector empty.
+ * UpdateLanguage refreshes the enum captions after a language change.
  */
 using Quavoria.UP.Base.Models;
 using Quavoria.UP.Base.Models.ResultDatabase;
@@ -112,6 +113,9 @@
             set {
                 if (value == _parameters.DistributionAxisType) return;
                 _parameters.DistributionAxisType = value;
+                // The value is stored first, so the selection setter finds it unchanged when it
+                // parses the entry back. Selecting before the notice lets handlers see both agree.
+                SelectedDisAxisEnum = FindEntry(DisAxisEnumValues, selectedDisAxisEnum, value.ToString());
                 OnPropertyChanged();
             }
         }
@@ -139,6 +143,8 @@
             set {
                 if (value == _parameters.DistributionModelType) return;
                 _parameters.DistributionModelType = value;
+                // The order matters here for the same reasons as in DistributionAxisType.
+                SelectedDisModelEnum = FindEntry(DisModelEnumValues, selectedDisModelEnum, value.ToString());
                 OnPropertyChanged();
             }
         }
@@ -285,11 +291,15 @@
                 }
 
                 selectedDisModelEnum = value;
-                // Enum.Parse turns the wrapper's EnumName back into the model value. GetEnumValues
-                // builds EnumName from each member's ToString, so every wrapper from
-                // DisModelEnumValues parses. DistributionModelType raises its own notice only if
-                // the parsed value differs.
-                DistributionModelType = (TimeSeriesDistributionModel)Enum.Parse(typeof(TimeSeriesDistributionModel), selectedDisModelEnum.EnumName);
+                // A null selection means that the stored value has no entry or that the selector
+                // was cleared. There is no name to parse then, so the stored value is kept.
+                if (selectedDisModelEnum != null) {
+                    // Enum.Parse turns the wrapper's EnumName back into the model value.
+                    // GetEnumValues builds EnumName from each member's ToString, so every wrapper
+                    // from DisModelEnumValues parses. DistributionModelType raises its own notice
+                    // only if the parsed value differs.
+                    DistributionModelType = (TimeSeriesDistributionModel)Enum.Parse(typeof(TimeSeriesDistributionModel), selectedDisModelEnum.EnumName);
+                }
                 OnPropertyChanged();
             }
         }
@@ -310,8 +320,11 @@
                 }
 
                 selectedDisAxisEnum = value;
-                // This is the same round trip as the model selection, here for the axis type.
-                DistributionAxisType = (TimeSeriesDistributionAxis)Enum.Parse(typeof(TimeSeriesDistributionAxis), selectedDisAxisEnum.EnumName);
+                // This is the same round trip as the model selection, here for the axis type. A
+                // null selection keeps the stored axis type.
+                if (selectedDisAxisEnum != null) {
+                    DistributionAxisType = (TimeSeriesDistributionAxis)Enum.Parse(typeof(TimeSeriesDistributionAxis), selectedDisAxisEnum.EnumName);
+                }
                 OnPropertyChanged();
             }
         }
@@ -376,15 +389,28 @@
             return _parameters.Copy();
         }
 
+        /// <summary>
+        /// Finds the entry that stands for an enum member name. The current selection is returned
+        /// as it is when it already carries that name. Gives null when no entry matches.
+        /// </summary>
+        private static LocalizedEnumWrapperViewModel FindEntry(ObservableCollection<LocalizedEnumWrapperViewModel> entries, LocalizedEnumWrapperViewModel current, string enumName) {
+            // While the user picks an entry, it is already the current selection when the enum
+            // property asks for a match, so the picked object is never swapped for another.
+            if (current?.EnumName == enumName) {
+                return current;
+            }
+
+            return entries?.FirstOrDefault(i => i.EnumName == enumName);
+        }
+
         private void Initialize() {
             // The lists must exist before the selections below, which query them.
             GetEnumValues();
             // The stored enum value is matched by its ToString against EnumName. With no match,
-            // FirstOrDefault gives null; because selectedDisModelEnum is still null, the setter
-            // returns at once without reaching Enum.Parse. With a match, the setter parses the
-            // same value back, so DistributionModelType stays unchanged and raises no notice.
-            SelectedDisModelEnum = DisModelEnumValues.Where(i => i.EnumName == DistributionModelType.ToString()).FirstOrDefault();
-            SelectedDisAxisEnum = DisAxisEnumValues.Where(i => i.EnumName == DistributionAxisType.ToString()).FirstOrDefault();
+            // FindEntry gives null and the selection stays empty. With a match, the setter parses
+            // the same value back, so DistributionModelType stays unchanged and raises no notice.
+            SelectedDisModelEnum = FindEntry(DisModelEnumValues, selectedDisModelEnum, DistributionModelType.ToString());
+            SelectedDisAxisEnum = FindEntry(DisAxisEnumValues, selectedDisAxisEnum, DistributionAxisType.ToString());
 
             // Items are added after Colors is assigned. List<CustomColor> sends no change notice
             // for Add, so only the assignment itself raises PropertyChanged.
